When an enemy is placed where no beam the hunter owns can hurt it, the warning in the catalogue's description stops at that fact. It does not say whether a beam that works lies in the same room, elsewhere in the area, several areas on, or nowhere ahead on the route, so one fixed text covers very different placements.

The warning should go on to say how far along the route the nearest useful beams are, naming each with its room, or say that there are none. The existing warning wording, the "HURT BY" line and the set of owned beams should stay as they are.

Describe ends with one of two fixed texts when no owned beam hurts the enemy. Either nothing the hunter owns hurts it, or only the alt form does. Both are true, but neither helps much in deciding whether the placement is acceptable. A beam lying in the same room makes the enemy an ordinary obstacle, while a beam several areas on makes it a wall for most of the game.

The data for a better answer is nearly there already. AreaWeapons reads the campaign rooms and finds the beam pickups, but it folds them into a set of beams per area. The room is dropped at that point. OwnedAt then walks RouteAreas, stops at the room's own area and merges the sets it has passed, so everything from that area onward is ignored. The cause is therefore twofold: the scan forgets the room, and nothing looks forward along the route.

I replace the per-area sets with a flat list of pickups, each holding the beam, the area, the room id and the room name. A second scan beside the existing one would leave OwnedAt alone, but it would read the same entity files again and keep two caches that could disagree. One list answers both questions: what lies behind this room and what lies ahead of it.

Both questions rest on the distance between two areas along the route, so that becomes one small helper, AreasAhead. It gives a negative number for an area already passed, zero for the room's own area, a positive number for a later one, and null for an area the route never visits. With the default order 2, 0, 3, 1, 4, 6, 5, 7, 8, going from area 3 to area 1 gives 1, and going from area 3 to area 2 gives -2.

OwnedAt has to keep its membership exactly. Today a room in area 3 collects the pickups of areas 2 and 0 and then breaks. With distances, those two areas give -2 and -1, area 3 gives 0, and the rest are positive or null, so the same beams are added. A comparison of null with zero is false, which keeps areas outside the route out of the set, just as the present loop never reaches them.

One less obvious case is a room whose own area is missing from RouteAreas. The present loop never meets its break there, so it merges every area on the route. I keep that by treating such a room as standing after the last stop, which makes every route area negative. The room's own area is compared first and still gives zero, so a pickup beside the enemy can be mentioned without counting as owned.

RouteAreas has a public setter, so the distances must not be stored with the pickups. The list is cached, but the order is read on each call, and a changed route takes effect at once for both the owned set and the warning. I say so in the comment on the property, because it would be an easy thing to break later.

For the forward look I take every beam at the nearest stop that has something useful, not just the first one found. If an area holds two beams that both hurt the enemy, either will do, and naming one would be an arbitrary choice. Each beam appears once, with the first room that holds it in room list order, except that the room being described wins when it has the pickup itself. The beams come out in beam order, which matches the order of BeamNames.

Take an enemy hurt by no beam except MAGMAUL and not by the alt form, described for Samus in a room of area 3, and suppose the only Magmaul pickup is in a room of area 1. The present text is "WARNING: NOTHING SAMUS OWNS HERE HURTS IT". The new text keeps that and goes on with ". 1 AREA LATER: MAGMAUL (", then the room's name in capitals and a closing bracket. If the pickup is in the described room itself, the second sentence reads "IN THIS AREA: MAGMAUL (THIS ROOM)".

There are two different ways of finding nothing, and I keep them apart. When the enemy has no beam flag set at all, the sentence is "NO BEAM HURTS IT ANYWHERE", since no route order could change that. When it does have beam flags but no matching pickup lies at or after this area, it is "NO BEAM STILL AHEAD HURTS IT". The first points at the enemy and the second at the route, so merging them would hide which one to reconsider.

Describe returns a tuple of two strings, and I leave that shape alone. A third element would break any caller that deconstructs the pair, and the information belongs to the warning anyway. The sentence is added only when a warning already exists, so the description of an enemy that an owned beam can hurt does not change, and null still means that there is no warning. The "HURT BY" line is built before this point and is untouched.

The warning does get longer, and wherever it is drawn probably needs a check that the text still fits. I keep the sentence short for that reason, and put the room name in capitals because the rest of the warning is in capitals.

The scan still skips a room whose entity file fails to load, and Reset still leaves its cache in place. That has a slightly wider effect now, because a pickup in an unreadable room is missing from the sentence as well as from the owned set. I state this in the comment on the scan. Changing how load failures are handled would be a separate matter.

Tests should pin the owned set first, for a room early on the route, one late on it and one whose area is not on it, since that result must not move. After that they should cover the sentence for a pickup in the same room, in the same area, one area on and several areas on, which also checks the singular and plural forms. Two useful beams at one stop, an enemy with no beam flags, and a reordered RouteAreas between two calls complete the picture.

@@ -5,7 +5,8 @@
  * the next read rebuilds. VulnerabilityOf turns an entry into per-beam, bomb and contact flags.
  * OwnedAt works out which beams a hunter holds by a given room from the route order and the weapon
  * pickups in earlier areas, and Describe joins the two into a display line and an optional
- * warning.
+ * warning. The warning ends with a look ahead along the same route, which names the nearest
+ * pickups that would hurt the enemy and the rooms they lie in, or says that there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -269,14 +270,17 @@
     }
 
     /// <summary>
-    /// Indexed by the same positions as Vulnerability.Beams and the BeamType cast in Describe.
+    /// Indexed by the same positions as Vulnerability.Beams and the BeamType casts in Describe and
+    /// RouteHint.
     /// </summary>
     public static readonly string[] BeamNames = {
         "POWER", "VOLT", "MISSILE", "BATTLEHAMMER", "IMPERIALIST",
         "JUDICATOR", "MAGMAUL", "SHOCK COIL",
     };
 
-    // The order in which the route visits the areas.
+    // The order in which the route visits the areas. AreasAhead reads it on every call, so a new
+    // order takes effect at once for OwnedAt and for the warnings, although the pickups themselves
+    // are cached.
     public static int[] RouteAreas { get; set; } = { 2, 0, 3, 1, 4, 6, 5, 7, 8 };
 
     // Hunters whose alt form hurts by contact rather than by bomb.
@@ -293,7 +297,7 @@
     };
 
     /// <summary>
-    /// Any item type that is not one of these six beam pickups gives -1, which AreaWeapons skips.
+    /// Any item type that is not one of these six beam pickups gives -1, which BeamPickups skips.
     /// </summary>
     static BeamType BeamOf(ItemType t) => t switch {
         ItemType.VoltDriver => BeamType.VoltDriver, ItemType.Battlehammer => BeamType.Battlehammer,
@@ -302,14 +306,16 @@
     };
 
     /// <summary>
-    /// Reads campaign rooms with id 27 or above once and records which beam pickups each area
-    /// holds. Rooms that fail to load are skipped silently, and Reset does not clear this cache.
-    /// </summary>
-    static Dictionary<int, HashSet<BeamType>> AreaWeapons() {
-        if (_areaWeapons is not null) {
-            return _areaWeapons;
-        }
-        var areas = new Dictionary<int, HashSet<BeamType>>();
+    /// Reads campaign rooms with id 27 or above once and lists their beam pickups in
+    /// Metadata.RoomList order, each with its room and area. Rooms that fail to load are skipped
+    /// silently, so their pickups are missing both from OwnedAt and from the warnings, and Reset
+    /// does not clear this cache.
+    /// </summary>
+    static List<BeamPickup> BeamPickups() {
+        if (_beamPickups is not null) {
+            return _beamPickups;
+        }
+        var pickups = new List<BeamPickup>();
         foreach (var room in Metadata.RoomList) {
             if (room.Multiplayer || room.FirstHunt || room.EntityPath == null || room.Id < 27) continue;
             IReadOnlyList<Entity> entities;
@@ -317,18 +323,43 @@
             catch { continue; }
             int area = Metadata.GetAreaInfo(room.Id);
             foreach (var entity in entities) {
-                if (entity is Entity<ItemSpawnEntityData> item) {
-                    var b = BeamOf(item.Data.ItemType);
-                    if (b != (BeamType)(-1)) {
-                        if (!areas.TryGetValue(area, out var set)) areas[area] = set = new HashSet<BeamType>();
-                        set.Add(b);
-                    }
+                if (entity is not Entity<ItemSpawnEntityData> item) continue;
+                var beam = BeamOf(item.Data.ItemType);
+                if (beam == (BeamType)(-1)) continue;
+                // A room can hold several spawns of the same beam, and one record is enough.
+                var pickup = new BeamPickup(beam, area, room.Id, room.Name);
+                if (!pickups.Contains(pickup)) {
+                    pickups.Add(pickup);
                 }
             }
         }
-        return _areaWeapons = areas;
-    }
-    static Dictionary<int, HashSet<BeamType>> _areaWeapons;
+        return _beamPickups = pickups;
+    }
+    static List<BeamPickup> _beamPickups;
+
+    /// <summary>
+    /// Counts the stops along RouteAreas from one area to another: negative for an area already
+    /// passed, 0 for the same area, positive for a later one, and null for an area that the route
+    /// never visits. With the default route, going from area 3 to area 1 gives 1 and going from
+    /// area 3 to area 2 gives -2.
+    /// </summary>
+    static int? AreasAhead(int from, int to) {
+        // Compared first, so an area counts as its own even when it is not on the route.
+        if (from == to) {
+            return 0;
+        }
+        int there = Array.IndexOf(RouteAreas, to);
+        if (there < 0) {
+            return null;
+        }
+        int here = Array.IndexOf(RouteAreas, from);
+        if (here < 0) {
+            // An area off the route is taken to come after its last stop, so every area on the
+            // route is behind it.
+            here = RouteAreas.Length;
+        }
+        return there - here;
+    }
 
     /// <summary>
     /// Power beam, missiles and the hunter's affinity beam are always owned, and each area that
@@ -342,17 +373,75 @@
             owned.Add(aff);
         }
         int area = Metadata.GetAreaInfo(roomId);
-        var areas = AreaWeapons();
-        foreach (int a in RouteAreas) {
-            if (a == area) break; // the room's own area and later ones are not yet visited
-            if (areas.TryGetValue(a, out var set)) {
-                owned.UnionWith(set);
+        foreach (var pickup in BeamPickups()) {
+            // The room's own area and later ones are not yet visited, and an area off the route
+            // never is (null), so only a negative distance counts.
+            if (AreasAhead(area, pickup.Area) < 0) {
+                owned.Add(pickup.Beam);
             }
         }
         return owned;
     }
 
-    // Returns the "hurt by" line and, where nothing the hunter owns hurts it, a warning.
+    /// <summary>
+    /// Finds the nearest stop, from the room's own area onward, that holds a pickup of any of the
+    /// flagged beams, and returns its distance with every such beam found there. The list is in
+    /// beam order and holds each beam once; it is empty when nothing ahead matches, and the
+    /// distance then means nothing.
+    /// </summary>
+    static (int Ahead, List<BeamPickup> Pickups) NextPickups(bool[] beams, int roomId) {
+        int area = Metadata.GetAreaInfo(roomId);
+        int nearest = int.MaxValue;
+        var found = new SortedDictionary<BeamType, BeamPickup>();
+        foreach (var pickup in BeamPickups()) {
+            if (!beams[(int)pickup.Beam]) continue;
+            // Skips areas off the route, areas already passed and stops beyond the best so far.
+            if (AreasAhead(area, pickup.Area) is not { } ahead || ahead < 0 || ahead > nearest) {
+                continue;
+            }
+            if (ahead < nearest) {
+                // A nearer stop replaces everything gathered for the one further on.
+                nearest = ahead;
+                found.Clear();
+            }
+            // The first room holding a beam stands for it, unless the described room has it too.
+            if (pickup.RoomId == roomId || !found.ContainsKey(pickup.Beam)) {
+                found[pickup.Beam] = pickup;
+            }
+        }
+        return (nearest, found.Values.ToList());
+    }
+
+    /// <summary>
+    /// The closing sentence of a warning. It is only asked for when the hunter owns none of the
+    /// flagged beams, so every pickup it names is one that the hunter still lacks. Examples are
+    /// "IN THIS AREA: MAGMAUL (THIS ROOM)" and "2 AREAS LATER: " followed by beams and rooms.
+    /// </summary>
+    static string RouteHint(bool[] beams, int roomId) {
+        // An enemy without any beam flag is told apart from one whose beams are not on the route,
+        // because no change of route helps against the first.
+        if (Array.IndexOf(beams, true) < 0) {
+            return "NO BEAM HURTS IT ANYWHERE";
+        }
+        var (ahead, pickups) = NextPickups(beams, roomId);
+        if (pickups.Count == 0) {
+            return "NO BEAM STILL AHEAD HURTS IT";
+        }
+        string stop = ahead switch {
+            0 => "IN THIS AREA",
+            1 => "1 AREA LATER",
+            _ => $"{ahead} AREAS LATER",
+        };
+        var places = new List<string>();
+        foreach (var pickup in pickups) {
+            string room = pickup.RoomId == roomId ? "THIS ROOM" : pickup.Room.ToUpperInvariant();
+            places.Add($"{BeamNames[(int)pickup.Beam]} ({room})");
+        }
+        return stop + ": " + string.Join(", ", places);
+    }
+
+    // Returns the "hurt by" line and, where no beam the hunter owns hurts it, a warning that ends
+    // with the nearest beams on the route that would.
     public static (string Damage, string Warning) Describe(Entry entry, int roomId, Hunter hunter, EnemyInstanceEntity live = null) {
         // Each beam the enemy is vulnerable to is listed. BOMB is starred for hunters whose alt
         // form uses bombs, and CONTACT for hunters whose alt form hurts by contact, so every star
@@ -380,6 +469,10 @@
             warning = "WARNING: NOTHING " + hunter.ToString().ToUpperInvariant() + " OWNS HERE HURTS IT";
         } else if (!anyHurts) {
             warning = "WARNING: ONLY THE ALT FORM HURTS IT HERE";
+        }
+        // Both warnings mean that no owned beam works, so both say where the next one lies.
+        if (warning != null) {
+            warning += ". " + RouteHint(v.Beams, roomId);
         }
         return (line, warning);
     }
@@ -411,4 +504,10 @@
     /// Beams has eight slots in beam order, and Bomb and Contact are kept apart from them.
     /// </summary>
     public readonly record struct Vulnerability(bool[] Beams, bool Bomb, bool Contact);
+
+    /// <summary>
+    /// One beam lying in one campaign room. Area is kept beside the room so that distances can be
+    /// worked out from RouteAreas at any time, and Room is the name shown in warnings.
+    /// </summary>
+    readonly record struct BeamPickup(BeamType Beam, int Area, int RoomId, string Room);
 }
